The read-only lookups on BuilderInfo are wordier than the rules they express. The rule "use the variant's own entry, or the type's default when the index is past the end" is written out separately for the face snap profile, the snap object type and the ramp removed edge, and two of those sit far from the third. The rotated offset and several one-value properties are also longer than they need to be. State the fallback rule once, keep the three lookups together, and simplify the rest. Names, signatures, results and exceptions must stay as they are.

I start with the three per-variant lookups. GetFaceSnapDataProfile, GetObjectType and GetRampRemovedEdge all do the same thing: compare varIndex with the Count of an override list, return the entry if the index is smaller, and otherwise return a single default field. Only the list, the default and the element type differ. The comment inside GetObjectType even says it uses the same fallback as GetFaceSnapDataProfile, so the code already admits that this is one rule with three spellings.

The cost is not the line count as such. If the meaning of an out-of-range variant ever changes, someone has to find all three bodies and keep them in step. A miss would give a variant the right snap profile with the wrong snap category or ramp edge, and nothing would fail to compile. The header comment describes the rule as common to the three lookups, so the code ought to hold it in one place too.

The shape that fits is a small private static generic method, VariantOrDefault, which takes the override list, the index and the type's default. Each public lookup then only names its own two fields. It is static because the rule depends on nothing but its arguments, and private because subclasses and callers already have the three named lookups. MachineDefinition derives from BuilderInfo and has its own type parameter T, but a private method in the base does not interfere with that.

I considered a dictionary or one bundled struct per variant instead. Either would mean changing the fields behind these lookups, and those are probably filled in through the inspector and saved in assets. That is a data migration, out of proportion to a tidy-up, so the lists and default fields stay exactly as they are.

The comparison has to carry over precisely. Take an objectTypeVariations list holding Wall and Pillar, with objectType set to Floor. Today index 1 is less than 2 and gives Pillar, while index 2 is not less than 2 and gives Floor. Through the shared method the same test, varIndex < overrides.Count, gives Pillar for 1 and Floor for 2. An empty list gives the default for index 0 in both versions.

A negative index deserves attention, because -1 is a common way of saying "no variant". Today -1 passes the less-than test and reaches the list indexer, which throws ArgumentOutOfRangeException. The shared method does the same. Turning it into the default would be tempting, but it would hide mistakes that surface now, and this work must not alter results or exceptions. I say so in the comment on the shared method, so that nobody assumes otherwise.

A null list also behaves as before: reading Count on it throws NullReferenceException, now one call deeper. One small difference is that the default field is read before the comparison rather than only when needed. It is a plain argument in each call, and reading a field has no side effect, so callers cannot notice.

IsVariantAvailable looks related, since an index past the end also has a fixed answer there, and I did think about sending it through the same method. It works on an array of VariationData, not a List. Accepting both through a read-only list interface would probably change the exception type for a negative index, because array access and interface access report it differently. So it keeps its own direct indexing, and I only join its two returns into one condition. The short circuit preserves the order: the length test comes first, and the entry is read only when the index is below the length.

GetObjectType and GetRampRemovedEdge move next to GetFaceSnapDataProfile, directly beside the method they share. Member order within the class means nothing to callers, and with the three side by side it is obvious that they differ only in their fields. The old cross-reference comment in GetObjectType is then no longer needed. The header comment now points at the single rule, so a reader who begins there knows where to look.

GetRotatedOffsetFromBottomCenter is a chain of tests on curGridInfo.rotationIndex, with offsetFromBottomCenter spelled out in full for every component. The long name buries the only thing that matters, which is the signs and the x and z swap. I copy the field into a local called offset and use a switch on the index, so that the four results line up and can be compared at a glance.

I could instead apply a single quarter turn repeatedly, which would be shorter. That would not be equivalent: the final return today catches every index other than 0, 1 and 2, not just 3, so an index of 4 gets the same result as 3, whereas four repeated turns would come back to the start. The switch keeps this with a default branch. For an offset of (1, 0, 2), index 1 gives (-2, 0, 1) and index 3 gives (2, 0, -1), both before and after, and 4 still gives (2, 0, -1).

The remaining simplifications are in the properties builderPrefab, numVariations, uses180Rotations, buildable and amountPerUnitPrice. Each wraps a single return in a full block, and an expression getter says the same thing in one line. numVariations keeps its null handling, so a null variationData still counts as 0, and the comment explaining that stays with it. uses180Rotations still reads only the default face snap profile; I am not making it depend on the variant.

I leave the NoInlining attributes on every existing member, including the two lookups that move. They are applied deliberately on the public members here, and something may rely on those methods being real call targets. The new private method does not need one, since nothing outside the class can reach it. No new using directive is needed either: the List type is already in use in these signatures and fields.

Tests should pin down behaviour and not structure. For each of the three lookups I would check the last index inside the list, the index equal to Count, an empty list, and -1 throwing. For the offset I would check indices 0 to 3 with distinct x, y and z values, plus one index above 3 to hold the default branch. For IsVariantAvailable a redacted entry, an ordinary entry and an index at the array length are enough. Every one of those expectations should hold equally against the present code, which is the real check that this is purely a simplification.

@@ -2,10 +2,10 @@
  * Describes one kind of placeable machine or structure as data that is shared per type and mostly
  * set in the inspector: its footprint, ports, inventory sizes, snapping, power and per-variant
  * overrides. Concrete builder subclasses fill in the abstract hooks that build instances, rotate
- * them and rebuild them from save data. Each per-variant lookup (face snap profile, snap object
- * type, ramp removed edge) falls back to one default field when the variant index is past the end
- * of its list. Rotation is given as an index of quarter turns, and the flag enums describe the
- * supported placement modes and snap categories.
+ * them and rebuild them from save data. The per-variant lookups (face snap profile, snap object
+ * type, ramp removed edge) share one rule, kept in VariantOrDefault: an index past the end of the
+ * list gives the type's default field. Rotation is given as an index of quarter turns, and the
+ * flag enums describe the supported placement modes and snap categories.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +143,7 @@
 
 	public MachineBasedLogisticsObject builderPrefab {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get {
-			return rawBuilderPrefab;
-		}
+		get => rawBuilderPrefab;
 	}
 
 	[Space(10)]
@@ -153,10 +151,8 @@
 
 	public int numVariations {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get {
-			// A null variationData counts as zero variations instead of throwing.
-			return variationData?.Length ?? 0;
-		}
+		// A null variationData counts as zero variations instead of throwing.
+		get => variationData?.Length ?? 0;
 	}
 
 	/// <summary>
@@ -167,8 +163,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsVariantAvailable(int index)
 	{
-		if (index >= variationData.Length) return true;
-		return !variationData[index].isRedacted;
+		return index >= variationData.Length || !variationData[index].isRedacted;
 	}
 
 	public abstract MachineTypeEnum GetInstanceType();
@@ -203,10 +198,7 @@
 	public bool uses180Rotations
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return faceSnapDataProfile.massTransitSnap;
-		}
+		get => faceSnapDataProfile.massTransitSnap;
 	}
 
 	/// <summary>
@@ -216,11 +208,37 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public FaceSnapDataProfile GetFaceSnapDataProfile(int varIndex)
 	{
-		if(varIndex < faceSnapVariations.Count)
-		{
-			return faceSnapVariations[varIndex];
-		}
-		return faceSnapDataProfile;
+		return VariantOrDefault(faceSnapVariations, varIndex, faceSnapDataProfile);
+	}
+
+	/// <summary>
+	/// The snap categories of one variant: its entry in objectTypeVariations, otherwise objectType.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public SnapObjectType GetObjectType(int varIndex)
+	{
+		return VariantOrDefault(objectTypeVariations, varIndex, objectType);
+	}
+
+	/// <summary>
+	/// The removed ramp edge of one variant: its entry in rampRemovedEdgeVariations, otherwise
+	/// rampRemovedEdge.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public SnapBoxEdge GetRampRemovedEdge(int varIndex)
+	{
+		return VariantOrDefault(rampRemovedEdgeVariations, varIndex, rampRemovedEdge);
+	}
+
+	/// <summary>
+	/// The fallback rule shared by the per-variant lookups above: an index inside the override list
+	/// picks that entry, and an index at or past its end picks the type's default. The list must
+	/// not be null. A negative index does not mean "no variant": it reaches the list indexer and
+	/// throws.
+	/// </summary>
+	private static T VariantOrDefault<T>(List<T> overrides, int varIndex, T typeDefault)
+	{
+		return varIndex < overrides.Count ? overrides[varIndex] : typeDefault;
 	}
 
 	/// <summary>
@@ -232,16 +250,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vector3 GetRotatedOffsetFromBottomCenter(ref GridInfo curGridInfo)
 	{
-		if (curGridInfo.rotationIndex == 0)
-			return offsetFromBottomCenter;
-
-		if (curGridInfo.rotationIndex == 1)
-			return new Vector3(-offsetFromBottomCenter.z, offsetFromBottomCenter.y, offsetFromBottomCenter.x);
-		
-		if (curGridInfo.rotationIndex == 2)
-			return new Vector3(-offsetFromBottomCenter.x, offsetFromBottomCenter.y, -offsetFromBottomCenter.z);
-		
-		return new Vector3(offsetFromBottomCenter.z, offsetFromBottomCenter.y, -offsetFromBottomCenter.x);
+		Vector3 offset = offsetFromBottomCenter;
+		switch (curGridInfo.rotationIndex)
+		{
+			case 0:
+				return offset;
+			case 1:
+				return new Vector3(-offset.z, offset.y, offset.x);
+			case 2:
+				return new Vector3(-offset.x, offset.y, -offset.z);
+			default:
+				return new Vector3(offset.z, offset.y, -offset.x);
+		}
 	}
 	
 	/// <summary>
@@ -336,43 +356,17 @@
 		return false;
 	}
 
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public SnapObjectType GetObjectType(int varIndex)
-	{
-		// Same fallback as GetFaceSnapDataProfile: an index inside objectTypeVariations picks that
-		// entry, otherwise objectType.
-		if(varIndex < objectTypeVariations.Count)
-		{
-			return objectTypeVariations[varIndex];
-		}
-		return objectType;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public SnapBoxEdge GetRampRemovedEdge(int varIndex)
-	{
-		if(varIndex < rampRemovedEdgeVariations.Count)
-		{
-			return rampRemovedEdgeVariations[varIndex];
-		}
-		return rampRemovedEdge;
-	}
-
 	/// <summary>
 	/// Every builder type reports itself buildable, whatever the base resource says.
 	/// </summary>
 	public override bool buildable {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get {
-			return true;
-		}
+		get => true;
 	}
 
 	public float amountPerUnitPrice {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get {
-			return _amountPerUnitPrice;
-		}
+		get => _amountPerUnitPrice;
 	}
 
 	public abstract void InitGridInfo(ref GridInfo gridInfo, int variationIndex = -1, bool initMatrices = true);
